MaxWidth and MaxHeight are bound throughout the forms and popups, and every view model, including each step item in a list, exposes them. Each read currently goes to the platform for the main display's information twice, so redrawing or re-measuring a page with many bound elements repeats the same platform query many times. The display does not change between those reads. The sizes should be obtained from the platform once and shared by all view models. They must still follow rotation or any other change of the main display, and return exactly the values they return today.

Right now MaxWidth is computed as Math.Min(600, DeviceDisplay.MainDisplayInfo.Width / Math.Max(1, DeviceDisplay.MainDisplayInfo.Density)). MaxHeight follows the same pattern, dividing Height by the clamped density and multiplying by 0.8. Both are plain expression-bodied getters, so every time a binding reads them, MainDisplayInfo is fetched twice: once for the pixel size and once for the density. As far as I know, MainDisplayInfo in Xamarin.Essentials is not a stored value. Each access goes to the platform's window or screen APIs and builds a new DisplayInfo.

The hot path comes from how widely these properties are used. Every class that derives from BaseViewModel inherits them, and StepItem is one of those, so a list of steps probably binds them once per item. Forms and popups use MaxWidth for their width. Each layout pass or binding refresh therefore repeats the same pair of platform calls, for a value that only changes when the device rotates or the display configuration changes.

There is also redundancy inside a single read: the width and the density come from two separate MainDisplayInfo calls. Reading it once into a local would halve the cost, but each read would still cross into the platform. The better fix is to compute the device-unit width and height once and keep them until the platform says the display has changed.

Xamarin.Essentials supplies exactly that signal. DeviceDisplay.MainDisplayInfoChanged fires with a DisplayInfoChangedEventArgs whose DisplayInfo carries the new values. That lets me replace the cached sizes from the event itself, without polling.

The cache should be static, not per instance. All view models ask about the same main display, so per-instance caches would only multiply the work and the memory. A per-instance cache would also force each view model to subscribe to a static event. That would tie the event's lifetime to instances that are often never disposed: the parameterless constructor attaches nothing today, and Dispose only unhooks Appearing. A single static subscription, made on first use and never removed, avoids that leak entirely. The handler is a static method, so the subscription holds no view model alive.

For the cached value I use a small private sealed class holding Width and Height in device units, computed in its constructor from a DisplayInfo with the same arithmetic as today: the pixel size divided by Math.Max(1, info.Density). It is immutable and stored in a volatile static reference, so readers see either the old object or the new one, never a half-updated pair. I prefer that to a nullable DisplayInfo struct, which could tear when the event handler writes it while a binding reads it. MaxWidth becomes Math.Min(600, CurrentDisplayMetrics.Width) and MaxHeight becomes CurrentDisplayMetrics.Height * 0.8. The operations happen in the same order as before, so the doubles come out bit for bit the same.

CurrentDisplayMetrics first tries the volatile field without locking, which is the path every read after the first one takes. Only when the field is null does it take a lock, check again, subscribe to MainDisplayInfoChanged if that has not happened yet, and then read MainDisplayInfo. Subscribing before reading matters. If the display changed between a read and a later subscription, that change would be lost and the cache would stay stale until the next change. In the other order, a change that arrives right after subscribing either lands before the read, and the read then sees the new value anyway, or lands after it and replaces the cache. The separate subscribed flag covers the case where MainDisplayInfo throws on the first attempt. The field then stays null, and the next caller must not attach the handler a second time.

The handler just stores new metrics built from e.DisplayInfo. Today nothing raises PropertyChanged for MaxWidth or MaxHeight when the display changes, and I keep it that way. The handler cannot reach instances, and raising notifications would be a behaviour change nobody asked for. Bindings that re-read the properties, for example during the layout pass that follows a rotation, get the new sizes. I say that explicitly in the handler's doc comment so nobody assumes it notifies.

Two examples. A phone reporting 1080 by 2400 pixels at density 3 gives MaxWidth Math.Min(600, 360) = 360 and MaxHeight 800 * 0.8 = 640, both under the present lines and under the new ones. A tablet at 2560 by 1600 pixels, density 2, gives a width of 1280, capped to 600, and a height of 800, giving 640, again the same under both. For density 0, as an uninitialised display might report, Math.Max(1, 0) still clamps the divisor to 1 in the new constructor, just as the inline expression does. What changes is the work per read: today four MainDisplayInfo accesses when a page binds both properties, and afterwards none once the first read has filled the cache.

One edge case is a display change that happens while no handler fires, for instance on a platform where Essentials does not raise MainDisplayInfoChanged. There the cached size would stay at the first value. Essentials raises the event on Android, iOS and UWP, which are probably the only targets here, so I accept that. Another edge case is the narrow window between an actual rotation and the event firing. A read in that window returns the previous size, but the next layout after the event corrects it.

Besides the properties, the header comment has to say that display sizes are read once and shared, and the MaxWidth summary should say where its value now comes from. The MaxHeight summary, with its 2400-pixel example, remains accurate as written. Nothing public changes name or type. LayoutMargin, iOS_SafeAreaInset, the constructors, Page_Appearing and Dispose keep their behaviour, and the subclasses that override Dispose(bool) or call OnPropertyChanged and Validate are unaffected.

A test should pin down that MaxWidth and MaxHeight return the same numbers as the old formulas for a few known display infos, including a width above the 600 cap and a density below 1. It should also check that after MainDisplayInfoChanged is raised with a rotated DisplayInfo, a fresh read returns the rotated sizes. Because the cache is static and shared across view models, such tests should not assume a clean state between cases; each should drive the display info it needs explicitly.

@@ -2,7 +2,9 @@
  * Gives the view models property-change notification, display-derived layout sizes and a hook on
  * the page's Appearing event. The constructor taking a page attaches that hook, and Dispose
  * removes it, so a view model built with a page should be disposed when the page is done with. The
- * parameterless constructor leaves Page null, and no hook is attached.
+ * parameterless constructor leaves Page null, and no hook is attached. The display sizes behind
+ * MaxWidth and MaxHeight are read from the platform once, shared by all view models, and replaced
+ * when the main display changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly object displayMetricsLock = new object();
+        private static volatile DisplayMetrics displayMetrics;
+        private static bool displayMetricsSubscribed;
+
         public Page Page { get; private set; }
         public string Title { get; set; }
         public bool IsBusy { get; set; }
@@ -37,14 +43,44 @@
         public bool BarcodeReaderAvailable => DependencyService.Get<IBarcodeReaderService>()?.IsAvailable ?? false;
 
         /// <summary>
-        /// Width of forms and popups: the screen width in device units, at most 600.
+        /// Width of forms and popups: the screen width in device units, at most 600. Read from the
+        /// display sizes shared by all view models.
         /// </summary>
-        public double MaxWidth => Math.Min(600, DeviceDisplay.MainDisplayInfo.Width / Math.Max(1, DeviceDisplay.MainDisplayInfo.Density));
+        public double MaxWidth => Math.Min(600, CurrentDisplayMetrics.Width);
         /// <summary>
         /// Unlike MaxWidth there is no cap: 80% of the height in device units. For example, 2400
         /// pixels at density 3 give 800 units, then 640.
         /// </summary>
-        public double MaxHeight => DeviceDisplay.MainDisplayInfo.Height / Math.Max(1, DeviceDisplay.MainDisplayInfo.Density) * 0.8;
+        public double MaxHeight => CurrentDisplayMetrics.Height * 0.8;
+
+        /// <summary>
+        /// The shared display sizes. The first read subscribes once to MainDisplayInfoChanged and
+        /// then queries DeviceDisplay; later reads cost one field access until a change of the main
+        /// display replaces the sizes.
+        /// </summary>
+        private static DisplayMetrics CurrentDisplayMetrics
+        {
+            get
+            {
+                var metrics = displayMetrics;
+                if (metrics != null)
+                    return metrics;
+                lock (displayMetricsLock)
+                {
+                    if (displayMetrics == null)
+                    {
+                        // Subscribe before reading, so a change right after the read is not lost.
+                        if (!displayMetricsSubscribed)
+                        {
+                            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+                            displayMetricsSubscribed = true;
+                        }
+                        displayMetrics = new DisplayMetrics(DeviceDisplay.MainDisplayInfo);
+                    }
+                    return displayMetrics;
+                }
+            }
+        }
         public Thickness LayoutMargin => new Thickness(16);
         public Thickness iOS_SafeAreaInset => new Thickness(0);
 
@@ -90,6 +126,15 @@
         }
 
         /// <summary>
+        /// Replaces the shared display sizes with those of the changed display. It raises no
+        /// PropertyChanged for MaxWidth or MaxHeight; bindings get the new sizes on their next read.
+        /// </summary>
+        private static void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            displayMetrics = new DisplayMetrics(e.DisplayInfo);
+        }
+
+        /// <summary>
         /// The default accepts everything and ignores currentOnly. Subclasses override it with
         /// their own checks.
         /// </summary>
@@ -125,5 +170,22 @@
             if (disposing && Page != null)
                 Page.Appearing -= Page_Appearing;
         }
+
+        /// <summary>
+        /// Sizes of the main display in device units, computed once from a DisplayInfo. Immutable,
+        /// so a reader sees either the old sizes or the new ones, never a mix.
+        /// </summary>
+        private sealed class DisplayMetrics
+        {
+            public DisplayMetrics(DisplayInfo info)
+            {
+                var density = Math.Max(1, info.Density);
+                Width = info.Width / density;
+                Height = info.Height / density;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+        }
     }
 }
